The chart control is framed by title, left, right and bottom captions, but its context menu offers nothing for them. Someone looking at a chart cannot hide a caption to give the graph more room, or bring it back, without code being written for it. The title is worse off: there is no public way to hide it at all. Let the user show or hide each of the four captions from the context menu, with check marks that match what is on screen, and let code control the title's visibility as well. All captions stay visible by default.

The control surrounds a graph with four captions, and its context menu is where a user adjusts what is displayed. Today that menu ends with two fixed items, miSepar and miOptions, placed after whatever profile items come first. None of the fixed items concerns the captions, so a user who wants more space for the graph, or who finds a caption superfluous, has no way to act on that from the menu.

There is a second gap beneath the first. The side and bottom captions can already be hidden by code through LeftVisible, RightVisible and BottomVisible, but the title has no matching property. If I only wired menu items to the existing properties, the title would be the odd one out, or the menu would have to reach into labelTitle directly while using properties for the rest. I prefer to fill the gap with a TitleVisible property that sets and returns labelTitle.Visible, filed under the same "Comment labels" category and placed just ahead of LeftText. The menu can then treat all four captions alike.

For the menu itself I want one new top-level entry, "captions", opening a submenu with "title", "left", "right" and "bottom". Four separate top-level items would be simpler to declare, but they would sit among the profile items, and a profile may well carry a name such as "left". A submenu keeps the two kinds of toggle apart and adds only a single line to the menu. The lower-case texts are in keeping with the existing names of the captions and of miOptions.

Another route would be to leave the menu alone and let the options entry handle captions too. That would bury a one-click choice inside a dialog, and it would probably mean changing which object that dialog edits, which affects every other setting it presents. Showing or hiding a caption is a yes-or-no decision that suits a checked menu item, so I keep the options entry as it is.

The check marks need a source of truth. I do not want to keep a separate flag per caption, because code can set LeftVisible and its companions at any time and a flag would drift away from the label. Instead, contextMenu1_Popup reads the four properties every time the menu opens and sets Checked from them. A caption hidden by code therefore appears unchecked the next time the user opens the menu, with no extra notification between the two.

Reading the state at that moment also avoids a trap in Windows Forms. The Visible getter of a control reports whether it is effectively visible, so it returns false for a label whose parent is not shown yet, even if nobody has hidden that label. Copying the values into the check marks while the control sits in a form that is not shown yet would mark all four captions as hidden. When the menu pops up, the control is on screen, so the getter gives the answer the user sees. TitleVisible shares this trait with any property that passes through Visible, and I accept it for the sake of uniformity.

The click handler is shared by the four submenu items. It compares the sender with each item and assigns the opposite of that item's Checked value to the matching property. Since Checked was refreshed when the menu opened, the opposite of it is the opposite of what is displayed. The handler does not need to update Checked itself, because the next popup does so before anyone can see the item again. It also needs no explicit repaint: hiding or showing a docked label triggers a layout pass, and the graph, filling what is left, grows or shrinks with it.

Take a control whose left caption is showing. At present, opening the menu gives the profile items, then miSepar and miOptions, and there is nothing to choose that affects the caption. With the new behaviour the tail is miSepar, miCaptions, miOptions, and inside the submenu "left" is checked because LeftVisible is true. Clicking it assigns false, so the caption disappears. On the next popup LeftVisible is false, "left" is unchecked, and clicking it assigns true and brings the caption back.

Now take the title with code in charge. At present no property exists through which a caller could hide it. Afterwards, setting TitleVisible to false hides labelTitle, and the menu shows "title" unchecked while the other three keep their marks. If a user hides all four captions, the graph has the whole area to itself, and the menu is probably still reachable by right-clicking the graph, since nothing about how the menu is attached changes. That case deserves a manual check, because it is the one where the user depends on the menu to get anything back.

The fixed items are declared during initialisation and put back on each popup, so miCaptions has to appear in both places. At initialisation the menu already holds miOptions and miSepar, which makes miCaptions the third entry with index 2; on popup it goes between the separator and the options entry, which leaves options last as it is now. The submenu items belong to miCaptions and not to contextMenu1, so refilling the top level leaves them attached. The class summary lists what the context menu does, so it has to mention captions too.

Existing callers are unaffected. The presentation tree builds the control with a title, position and size, and the report page uses the parameterless constructor; both signatures stay, and neither path hides anything, so the captions start out as they do today. The user's choice lasts as long as the control does. I do not store it anywhere, because saving it would be a separate decision about how presentations are kept.

A test should host the control in a shown form, raise the popup and confirm that the four marks are set, then perform a click on "title" and confirm that TitleVisible is false and the other three properties are still true. A second popup should show "title" unchecked, and a second click should restore it. It should also set RightVisible to false from code and expect "right" to be unchecked at the next popup, which pins down that the marks follow the labels. Finally, it should confirm that options remains the last item. The form must really be shown, since otherwise the Visible getter returns false and the assertions would say nothing useful.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// Profile chart framed by title, left, right and bottom captions, with a context menu to
-	/// toggle each profile's histogram mode and open chart options.
+	/// toggle each profile's histogram mode, show or hide each caption and open chart options.
 	/// </summary>
 	public class ProfileGraphHoldUserCtrl : System.Windows.Forms.UserControl, IPersonProfile, IPaintContent
 	{
@@ -23,6 +23,11 @@
 		private System.Windows.Forms.ContextMenu contextMenu1;
 		private System.Windows.Forms.MenuItem miOptions;
 		private System.Windows.Forms.MenuItem miSepar;
+		private System.Windows.Forms.MenuItem miCaptions;
+		private System.Windows.Forms.MenuItem miTitle;
+		private System.Windows.Forms.MenuItem miLeft;
+		private System.Windows.Forms.MenuItem miRight;
+		private System.Windows.Forms.MenuItem miBottom;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -37,6 +42,11 @@
 			this.contextMenu1 = new System.Windows.Forms.ContextMenu();
 			this.miOptions = new System.Windows.Forms.MenuItem();
 			this.miSepar = new System.Windows.Forms.MenuItem();
+			this.miCaptions = new System.Windows.Forms.MenuItem();
+			this.miTitle = new System.Windows.Forms.MenuItem();
+			this.miLeft = new System.Windows.Forms.MenuItem();
+			this.miRight = new System.Windows.Forms.MenuItem();
+			this.miBottom = new System.Windows.Forms.MenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.graph)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -133,7 +143,42 @@
 			this.contextMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																						 this.miOptions,
 																						 this.miSepar});
+			this.contextMenu1.MenuItems.Add(this.miCaptions);
 			this.contextMenu1.Popup += new System.EventHandler(this.contextMenu1_Popup);
+			// 
+			// miCaptions
+			// 
+			this.miCaptions.Index = 2;
+			this.miCaptions.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.miTitle,
+				this.miLeft,
+				this.miRight,
+				this.miBottom});
+			this.miCaptions.Text = "captions";
+			// 
+			// miTitle
+			// 
+			this.miTitle.Index = 0;
+			this.miTitle.Text = "title";
+			this.miTitle.Click += new System.EventHandler(this.miCaption_Click);
+			// 
+			// miLeft
+			// 
+			this.miLeft.Index = 1;
+			this.miLeft.Text = "left";
+			this.miLeft.Click += new System.EventHandler(this.miCaption_Click);
+			// 
+			// miRight
+			// 
+			this.miRight.Index = 2;
+			this.miRight.Text = "right";
+			this.miRight.Click += new System.EventHandler(this.miCaption_Click);
+			// 
+			// miBottom
+			// 
+			this.miBottom.Index = 3;
+			this.miBottom.Text = "bottom";
+			this.miBottom.Click += new System.EventHandler(this.miCaption_Click);
 			// 
 			// miOptions
 			// 
@@ -224,6 +269,12 @@
 		{
 			get {return graph;}
 			set {graph=value;}
+		}
+		[System.ComponentModel.Category("Comment labels")]
+		public bool TitleVisible
+		{
+			set{labelTitle.Visible=value;}
+			get{return labelTitle.Visible;}
 		}
 		[System.ComponentModel.Category("Comment labels")]
 		public string LeftText
@@ -400,8 +451,32 @@
 				}
 			}
 
+			// Captions can also be hidden from code, so the check marks are read from the labels.
+			this.miTitle.Checked=this.TitleVisible;
+			this.miLeft.Checked=this.LeftVisible;
+			this.miRight.Checked=this.RightVisible;
+			this.miBottom.Checked=this.BottomVisible;
+
 			this.contextMenu1.MenuItems.Add(this.miSepar);
+			this.contextMenu1.MenuItems.Add(this.miCaptions);
 			this.contextMenu1.MenuItems.Add(this.miOptions);
+		}
+
+		private void miCaption_Click(object sender, System.EventArgs e)
+		{
+			// The check marks are refreshed on the next popup; docking resizes the graph.
+			if(sender==this.miTitle){
+				this.TitleVisible=!this.miTitle.Checked;
+			}
+			else if(sender==this.miLeft){
+				this.LeftVisible=!this.miLeft.Checked;
+			}
+			else if(sender==this.miRight){
+				this.RightVisible=!this.miRight.Checked;
+			}
+			else if(sender==this.miBottom){
+				this.BottomVisible=!this.miBottom.Checked;
+			}
 		}
 
 		private void miName_Click(object sender, System.EventArgs e)
